The start form is chosen from demo_data.xml, but the file is looked up in the process's current working directory, not where the program is installed. If the app is started from a shortcut with a different "Start in" folder, from a command prompt in another folder, or by another tool, the file is not found. The failure is only written to the console, and Demo_MPS opens even when the settings ask for ADFTest1. The settings file next to the executable should be honoured however the app is launched. A copy in the working directory should still work as it does today when there is none next to the executable.

Main hands the bare name "demo_data.xml" to XmlDocument.Load. A relative name like that resolves against the current working directory, so which settings file is read depends on how the process was started. The app itself is probably deployed with demo_data.xml next to the executable. Whenever the working directory is somewhere else and holds no demo_data.xml, Load throws. The catch block prints the exception message, startFormName stays empty and Demo_MPS runs. Nothing tells the user that the IniForm setting was never read.

Take a concrete case. The executable and a demo_data.xml whose IniForm holds ADFTest1 sit in an install folder, and the user starts the program from a command prompt in their home folder. Today Load looks for demo_data.xml in the home folder and throws FileNotFoundException. The line "[ADF_DemoApp][GetString] Caught: ..." is printed and Demo_MPS opens. With the change, the lookup first builds the path from AppDomain.CurrentDomain.BaseDirectory, finds the file in the install folder, reads ADFTest1 and opens ADFTest1. A second case: the program runs with its working directory already equal to the install folder, which is the usual double-click start. Both lookups land on the same file there, so the result is identical before and after.

I do not want to switch blindly to the executable's folder. Someone may rely on today's behaviour by starting the program from a folder that holds a different demo_data.xml, and nothing in the code rules that out. So the rule is: take the file beside the executable if it exists, otherwise pass the bare name to Load exactly as today. When neither copy exists, Load receives the same relative name it receives now. It throws the same exception, the same message is printed and Demo_MPS opens, so the failure path stays unchanged. The only case that behaves differently is a file beside the executable combined with a different working directory, and that is the case the task asks to fix.

I considered Application.StartupPath as the base folder, since the file already uses Windows Forms. AppDomain.CurrentDomain.BaseDirectory comes from System, needs no form infrastructure, and points at the same folder for a normal desktop launch. I prefer it for a lookup that runs before any window exists. File.Exists and Path.Combine need System.IO, so that import joins the existing ones.

While the XML block is being touched, it also moves out of Main into a small method that returns the trimmed IniForm text, or an empty string when the node is missing or loading fails. Main then holds only the process scan, the visual-style setup, one line that reads the start form name, and the choice of form. The local startFormName declared with "" at the top of Main goes away, and the variable is declared where its value is produced. The comment about empty, missing or unreadable settings stays, reworded so it matches the new shape. The file-name literal becomes a constant, because two places now use it: the path built from the base directory and the fallback name.

The new method keeps everything the old block did. XmlResolver stays null before Load, so no external DTDs or entities are fetched. The XPath "/configuration/IniForm" is unchanged, the text is still trimmed, and the catch still takes every Exception and writes the same console text with the same format string. The comparison in Main against "ADFTest1" is untouched, so matching stays exact and case-sensitive. The stored format of demo_data.xml is not affected. Only where the file is looked for changes.

Some edge cases. If BaseDirectory holds a file called demo_data.xml that is locked or malformed, File.Exists is still true, so Load fails on that file and the catch logs it. The program does not then fall back to the working-directory copy. I think that is right: a broken installed file should surface in the log rather than be quietly skipped. File.Exists returns false rather than throwing when access is denied, so a file beside the executable that cannot be accessed sends the lookup to the working-directory name. The order of startup also stays as it is. The duplicate-process scan still runs first and can return before any form or settings work. EnableVisualStyles and SetCompatibleTextRenderingDefault still come before anything that could create a window.

The process-scanning loop keeps its current place and logic. The change is about the settings lookup, and moving that loop would add churn without fixing anything this task names.

For tests, the interesting cases are these. A file only beside the executable with the working directory elsewhere should give ADFTest1. A file only in the working directory should still be read. Files in both places should resolve to the one beside the executable. No file at all should print the caught message and fall back to Demo_MPS. A file whose IniForm is missing or whitespace should give Demo_MPS, and " ADFTest1 " with surrounding spaces should still give ADFTest1 because of the trim.

@@ -7,16 +7,18 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows.Forms;
     using System.Xml;
 
     internal static class Program
     {
+        private const string SettingsFileName = "demo_data.xml";
+
         [STAThread]
         private static void Main()
         {
             int copiesRunning = 0;
-            string startFormName = "";
             foreach (Process process in Process.GetProcesses())
             {
                 string name;
@@ -44,25 +46,8 @@
             // These settings take effect only if set before any window is created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            try
-            {
-                XmlDocument document = new XmlDocument();
-                // With no resolver, external DTDs or entities are not fetched while loading.
-                document.XmlResolver = null;
-                document.Load("demo_data.xml");
-                XmlNode node = document.SelectSingleNode("/configuration/IniForm");
-                if (node != null)
-                {
-                    startFormName = node.InnerText.Trim();
-                }
-            }
-            catch (Exception exception)
-            {
-                // A missing file or malformed XML is only logged, and startup goes on to the
-                // fallback form.
-                Console.WriteLine("[ADF_DemoApp][GetString] Caught: {0}", exception.Message);
-            }
-            // An empty, missing or unreadable setting leaves startFormName empty, which opens Demo_MPS.
+            // An empty, missing or unreadable setting gives an empty startFormName, which opens Demo_MPS.
+            string startFormName = ReadStartFormName();
             if (startFormName == "ADFTest1")
             {
                 Application.Run(new ADFTest1());
@@ -72,5 +57,43 @@
                 Application.Run(new Demo_MPS());
             }
         }
+
+        // Reads the start form's name from the settings file. Returns an empty string when the
+        // node is missing or the file cannot be loaded.
+        private static string ReadStartFormName()
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // With no resolver, external DTDs or entities are not fetched while loading.
+                document.XmlResolver = null;
+                document.Load(FindSettingsFile());
+                XmlNode node = document.SelectSingleNode("/configuration/IniForm");
+                if (node != null)
+                {
+                    return node.InnerText.Trim();
+                }
+            }
+            catch (Exception exception)
+            {
+                // A missing file or malformed XML is only logged, and startup goes on to the
+                // fallback form.
+                Console.WriteLine("[ADF_DemoApp][GetString] Caught: {0}", exception.Message);
+            }
+            return "";
+        }
+
+        // Prefers the settings file next to the executable, so the choice does not depend on the
+        // working directory; without one there, the name is resolved against the working
+        // directory as before.
+        private static string FindSettingsFile()
+        {
+            string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+            if (File.Exists(besideExecutable))
+            {
+                return besideExecutable;
+            }
+            return SettingsFileName;
+        }
     }
 }
